When the store is opened straight into one of its sub-shops (buying coins, trading for a cannon or trading for extra lives) through the sub-shop request, pressing Escape there first drops the player on the main store page. Only a second press leaves the store. For a player who came from another screen just to buy one thing, such as from the game-over screen, that extra stop is confusing. In a sub-shop opened this way, Escape should leave the store at once, just as Back does. When the player opens a sub-dialog from the store by hand, Escape should still return to the main store page.

Today `Start` reads the GoToSubShop preference into `subShopTypes` and clears the stored value. On the first `Update` the switch resets the field and calls `BuyCoins`, `TradeCannon` or `TradeExtraLifes`. Each of these sets the static `isSubMenuActivated` to true. The Escape branch then looks only at that flag. If it is true, Escape calls `BackToStore`, which clears the flag and moves the camera to the store dialog. Only when the flag is false does Escape call `Back`, which writes OpenedMenuFromScene and either rebuilds game over or loads "menu". The code never records how a sub-dialog was opened, so a requested sub-shop is treated like one the player picked from the main page.

Here is a concrete case. Say GoToSubShop holds ExtraLife and FromStoreBackToGameOver is 1. Under the present lines the first Escape goes to `BackToStore` and shows the main store page. The second Escape calls `Back`, which calls `OpenGameOver`. I want the first press to reach `Back` and `OpenGameOver` directly. If GoToSubShop holds None, nothing opens, and Escape behaves exactly as before.

I will add an instance field that is true only while the open dialog is the one the request opened. Each case of the switch sets it right after calling the dialog method. Escape then calls `Back` when either `isSubMenuActivated` is false or this new field is true. This leaves `Back` itself alone, so the OpenedMenuFromScene write, the `newSession` handling and the game-over return all keep working unchanged. I keep the field per instance rather than static because it describes a single visit.

The same dialog methods are public, so the store's own buttons probably call them too. Once the player switches dialogs by hand, they are browsing the store, and Escape should fall back to the main page as it does now. So `TradeCannon`, `BuyCoins` and `TradeExtraLifes` clear the new field, and so does `BackToStore`. Because the switch sets the field after the call, the request path still ends with it true. A player who opens the cannon trade from the main page therefore gets today's two-step behaviour.

One alternative would be to set the field once before the switch whenever `subShopTypes` is not None. That would mark a visit as direct even for an enum value the switch does not handle and no dialog opens. Setting it inside each case ties it to a dialog that really opened. Another alternative would be to leave the main page out of the scene flow entirely, but the page is still needed for ordinary visits.

The static `isSubMenuActivated` needs attention. After this change `Back` can run while a sub-dialog is open, and the static would then keep its true value into the next store visit. On that visit Escape on the main page would call `BackToStore` instead of leaving. `Start` therefore resets `isSubMenuActivated` and the new field. This probably also covers any UI button that already calls `Back` from inside a dialog. The comment on the static flag has to mention the reset in `Start`. The comment above the switch has to say that the requested dialog is the entry point for Escape.

A few edge cases remain. If Escape is pressed on the very first frame, the switch runs before the key check, so the field is already true and `Back` runs. `OpenGameOver` deactivates the store object, so `Update` stops and stale values cannot act there. A fresh scene load runs `Start`, which resets both values.

A test should pin down four things. A requested ExtraLife sub-shop with FromStoreBackToGameOver at 1 returns to game over on one Escape. A requested Coins sub-shop with FromStoreBackToGameOver at 0 loads "menu" on one Escape. After switching from the requested dialog to another through the public methods, Escape lands on the main page and a second Escape leaves. After leaving from a sub-dialog and re-entering with no request, a single Escape leaves the store.

@@ -15,15 +15,23 @@
 	
 	private static bool newSession;
 	/// <summary>
-	/// Static flag telling Escape whether a sub-dialog is open. The Trade and Buy methods set it
-	/// and BackToStore clears it.
+	/// Static flag telling Escape whether a sub-dialog is open. The Trade and Buy methods set it,
+	/// BackToStore clears it and Start resets it for every visit.
 	/// </summary>
 	private static bool isSubMenuActivated = false;
+	/// <summary>
+	/// True while the open sub-dialog is the one requested through GoToSubShop. Escape then leaves
+	/// the store the same way Back does instead of showing the main store page first. Opening a
+	/// dialog by hand or going back to the store page clears it.
+	/// </summary>
+	private bool openedDirectlyInSubShop = false;
 	
 	// Use this for initialization
 	void Start ()
 	{
 		newSession = false;
+		isSubMenuActivated = false;
+		openedDirectlyInSubShop = false;
 		
 		subShopTypes = (SubShopTypes)PlayerPrefs.GetInt (PlayerPrefsKeys.GoToSubShop.ToString (), (int)SubShopTypes.None);
 		// The request is cleared right after reading, so the next store visit opens the main page.
@@ -35,24 +43,28 @@
 	void Update ()
 	{
 		// The sub-shop opens on the first Update after Start. The value is reset first so it opens
-		// only once.
+		// only once. The dialog opened this way is the entry point of the visit, so Escape leaves
+		// the store from it instead of falling back to the main store page.
 		switch (subShopTypes) {
 		case SubShopTypes.Coins:
 			subShopTypes = SubShopTypes.None;
 			BuyCoins ();
+			openedDirectlyInSubShop = true;
 			break;
 		case SubShopTypes.Cannon:
 			subShopTypes = SubShopTypes.None;
 			TradeCannon ();
+			openedDirectlyInSubShop = true;
 			break;
 		case SubShopTypes.ExtraLife:
 			subShopTypes = SubShopTypes.None;
 			TradeExtraLifes ();
+			openedDirectlyInSubShop = true;
 			break;
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (!isSubMenuActivated) {
+			if (!isSubMenuActivated || openedDirectlyInSubShop) {
 				Back ();
 			} else {
 				BackToStore ();
@@ -100,6 +112,9 @@
 	public void TradeCannon ()
 	{
 		isSubMenuActivated = true;
+		// Switching dialogs by hand means the player is browsing the store, so Escape goes back
+		// to the main store page again.
+		openedDirectlyInSubShop = false;
 		ShowDialog ("PurchaseCoinsDialog", false);
 		ShowDialog ("TradeCannonDialog", true);
 		ShowDialog ("TradeExtraLiveDialog", false);
@@ -109,6 +124,7 @@
 	public void BuyCoins ()
 	{
 		isSubMenuActivated = true;
+		openedDirectlyInSubShop = false;
 		ShowDialog ("PurchaseCoinsDialog", true);
 		ShowDialog ("TradeCannonDialog", false);
 		ShowDialog ("TradeExtraLiveDialog", false);
@@ -118,6 +134,7 @@
 	public void TradeExtraLifes ()
 	{
 		isSubMenuActivated = true;
+		openedDirectlyInSubShop = false;
 		ShowDialog ("PurchaseCoinsDialog", false);
 		ShowDialog ("TradeCannonDialog", false);
 		ShowDialog ("TradeExtraLiveDialog", true);
@@ -127,6 +144,7 @@
 	private void BackToStore ()
 	{
 		isSubMenuActivated = false;
+		openedDirectlyInSubShop = false;
 		GameObject.Find ("Main Camera").SendMessage ("GoToStoreDialog");
 	}
 
